The four ways a friend request can end on the shake result screen (refused when sent, accepted, declared invalid, timed out) each carry their own copy of the same wind-down, and the refusal message is written out twice. The copies do not even agree on the order of their steps. Anyone who changes how a request ends has to find every copy, and a missed one leaves the screen connecting or holding an old selection. The wind-down, the refusal message and the wait before the next poll should each be stated once. Players must see the same dialogs, lists and polling as today.

A pending friend request ends in one of four ways, and the code spells out each ending by hand. RequestError, the success case, the INVALID case and the timeout all empty checkUserFriendDatas, call ResetPanel and set bConnecting to false. These three steps belong together: if the selection survives, the next request may go to the wrong user, and if bConnecting survives, the screen still counts as connecting. Nothing in the code says they form a unit, so a reader has to compare the four places to find out.

The copies have already drifted a little. Three of them clear the selection, then reset the panel, then drop bConnecting. The timeout resets the panel first, drops bConnecting, sets bCanecel and only then clears the selection. I see no sign that this order is deliberate. It is the usual result of writing the same steps out several times, and it makes a reader wonder whether the timeout is special.

The refusal message has the same problem on a smaller scale. RequestError and the INVALID case both assign the same three-line Japanese text to FriendShakeErrorDialog.strText and open FriendShakeErrorDialog. If the wording changes in one place only, a player reads a different explanation depending on whether the server refuses at once or during polling, though the meaning is the same.

I put the three shared steps into a private FinishRequest, and build FailRequest on top of it: set the text, open the dialog, finish the request. RequestError and the INVALID case then say only that the request failed, while success and timeout call FinishRequest directly after their own work. One method with a parameter for the kind of ending would also remove the copies, but it would pull the dialog choice and the list removal into a switch, and those really do differ per ending.

The delicate point is bMatching. RequestError sets it to true after the shared steps, the success case relies on it staying true, as its comment says, and the timeout does not touch it. It is tempting to set it inside FinishRequest, but then the timeout would begin to change it, and the polling code that runs after the timeout probably looks at that flag in the same frame. That would be a change of behaviour, so FinishRequest leaves the flag alone, its summary says so, and RequestError keeps its own assignment.

The timeout is the only ending whose internal order moves: the selection is now emptied before ResetPanel instead of after it. ResetPanel should rebuild from the full list of found users rather than from the selection, and the other three endings already clear first and then make the same call, so the panel meets nothing new. bCanecel is still set in the same block, now right after FinishRequest. The cancel call to the server is also still issued before any of this, with cancelError for both callbacks. If the panel keeps a reference to the selected list between builds, that is worth a quick check, but the other endings would already show any trouble.

Success has one order that must not move. RemoveAll drops from friendSearchList every user that checkUserFriendDatas contains, so the selection has to be intact when it runs. Take found users A, B and C with B selected. Today the removal leaves A and C, the selection is cleared, and the panel is rebuilt. With FinishRequest called after the removal, the working list is again A and C, the selection is empty and bConnecting is false. Clearing first would leave B in the list, which is why the removal stays outside the shared method.

The wait between polls is the last repeated pair. When the status is neither SUCCESS nor INVALID, and again in matchingError, the code sets pollingInterval to 0 and bMatching to false. I give that pair the name WaitForNextPoll. If pollingInterval stands at 3.02 when a poll fails, both the present lines and the new ones leave it at 0 with bMatching false, so a full interval passes before the next attempt. RequestSuccess also opens polling, but it presets pollingInterval to the full interval so that the first poll goes out at once; it means something different and keeps its own lines.

Callers notice nothing. The request dialog calls Cancel and RequestSend through the instance, and both keep their names and effects. The callback methods that are handed to APIAgent as strings, RequestError, matchingSuccess and matchingError among them, must keep their exact names too, since the compiler would not catch a rename there. The new methods are private and called directly.

A test should pin the state after each ending: the selection is empty, bConnecting is false, and the right dialog has been requested, with the same strText for an immediate refusal and for INVALID. For success it should also check that the accepted user has left friendSearchList, and for the timeout that bCanecel is true and bMatching is whatever it was when the shared steps ran. One case for a poll that is still waiting and one for a failed poll should both find pollingInterval at 0 and bMatching false.

@@ -236,6 +236,27 @@
         checkUserFriendDatas.Clear();
     }
 
+    /// <summary>
+    /// Common end of every request: drops the selection, returns to the full list and stops the
+    /// countdown. bMatching is left as it is.
+    /// </summary>
+    private void FinishRequest()
+    {
+        checkUserFriendDatas.Clear();
+        ResetPanel();
+        bConnecting = false;
+    }
+
+    /// <summary>
+    /// Ends a request that the server refused, showing the fixed error text.
+    /// </summary>
+    private void FailRequest()
+    {
+        FriendShakeErrorDialog.strText = "相手のフレンド数が上限に達しているか\n申請及び承認待ちがあるため\nフレンドになることができません";
+        GUIMain.ShowCommonDialog(null, "FriendShakeErrorDialog"); //ダイアログの終了契機で
+        FinishRequest();
+    }
+
     //申請成功したら
     private void RequestSuccess()
 	{
@@ -251,13 +272,7 @@
     {
         // Shows the fixed error text, then drops the selection and returns to the full list with
         // the countdown and polling stopped.
-        FriendShakeErrorDialog.strText = "相手のフレンド数が上限に達しているか\n申請及び承認待ちがあるため\nフレンドになることができません";
-        GUIMain.ShowCommonDialog(null, "FriendShakeErrorDialog"); //ダイアログの終了契機で
-        checkUserFriendDatas.Clear();
-
-        ResetPanel();
-
-        bConnecting = false;
+        FailRequest();
         bMatching = true;
     }
 
@@ -305,10 +320,8 @@
                 fTimer = 0f;
                 GUIMain.ShowCommonDialog(null, "FShakeResultTimeOutDialog");
                 APIAgent.Instance.Access(APIAccessId.FRIEND_SHAKE_CANCEL, this, "cancelError", "cancelError");
-                ResetPanel();
-                bConnecting = false;
+                FinishRequest();
                 bCanecel = true;
-                checkUserFriendDatas.Clear();
             }
             // Shows whole seconds, so 7.9 reads 7; in the timeout frame this and the polling block
             // below still run, and any answer to a poll sent then is dropped through bCanecel.
@@ -358,29 +371,17 @@
                 // keeps polling stopped.
                 friendSearchList.RemoveAll(x => checkUserFriendDatas.Contains(x));
 
-                checkUserFriendDatas.Clear();
-
-                ResetPanel();
-
-                bConnecting = false;
+                FinishRequest();
             }
             else if (masterDataManager.Instance.userFriend.ShakeFriendStatus == PlayerFriendData.SHAKE_FRIEND_STATUS.INVALID)
             {
-                FriendShakeErrorDialog.strText = "相手のフレンド数が上限に達しているか\n申請及び承認待ちがあるため\nフレンドになることができません";
-                GUIMain.ShowCommonDialog(null, "FriendShakeErrorDialog"); //ダイアログの終了契機で
-
-                checkUserFriendDatas.Clear();
-
-                ResetPanel();
-
-                bConnecting = false;
+                FailRequest();
             }
             else 
             {
                 // Any other status means still waiting, so the three-second wait restarts before
                 // the next poll.
-                pollingInterval = 0f;
-                bMatching = false;
+                WaitForNextPoll();
             }
         }
 
@@ -396,9 +397,17 @@
         if (bMatching == true)
         {
             // A failed poll is retried after another interval until the countdown runs out.
-            pollingInterval = 0f;
-            bMatching = false;
-        }
+            WaitForNextPoll();
+        }
+    }
+
+    /// <summary>
+    /// Opens polling again, with the next poll one full interval away.
+    /// </summary>
+    private void WaitForNextPoll()
+    {
+        pollingInterval = 0f;
+        bMatching = false;
     }
 
     private IEnumerator StartRotateAnim()
